The projector rig reads the screen size only once, when it wakes. If the player resizes the window, changes resolution or rotates the device, the projected area keeps its old shape and the depth texture its old pixel size, so the shadow covers the wrong part of the view or looks needlessly coarse. The rig should keep both matched to the current screen for as long as it lives, including after being hidden and shown again. A texture assigned in the Inspector must never be resized or freed. The texture the rig makes for itself should be freed when the rig is destroyed.

Awake does all the screen-dependent work in one go. It divides Screen.width by Screen.height to get the projector's aspect ratio, creates a depth texture of exactly that many pixels when RenderTexture is empty, attaches it to the camera and hands the camera's target to the material's _ShadowTex. Awake runs once per component, and LateUpdate, the one per-frame hook in play here, goes straight to the target check and never looks at the screen. Whatever the screen was at that first moment is what the rig works with until it dies.

The symptom needs stating precisely, because the projector and the created texture go stale together. The camera takes its aspect from the texture it renders into, so the two still agree with each other and the shadow isn't stretched. What goes wrong is coverage and sharpness: the projected rectangle keeps the shape of a screen that no longer exists, and the texture keeps that screen's pixel count.

Take a device that starts in portrait at 1080 by 1920 and is then rotated. Today the aspect ratio is computed as 0.5625 and stays there. With an orthographic size of 10, the projection reaches 10 units up and down but only 5.625 to each side, on a screen that is now much wider than it is tall. With the new behaviour the next LateUpdate sees 1920 by 1080, sets the ratio to about 1.78, and the projection reaches about 17.8 units to each side.

The second example is a window that opens at 800 by 600 and then goes to 2560 by 1440. Today the depth texture keeps its 480,000 pixels while the screen has 3,686,400, so the shadow edge is drawn at roughly an eighth of the intended density, and the ratio stays at 1.33 instead of 1.78. Afterwards the texture is 2560 by 1440 and the ratio matches it.

So the screen-dependent part of Awake has to become something that can run again. I move it into FitToScreen, which compares the current width and height with the pair it last applied and returns at once if they are equal. The remembered values start at zero, so the call from Awake always finds a difference on a real screen and does the first build through the same path as every later one. Having one path matters to me, since a separate resize routine could drift away from the initial setup.

Polling in LateUpdate is the natural trigger. The rig already runs there every frame, and it happens before the cameras render, so a change is picked up in time for that frame's picture. Two integer comparisons per frame cost nothing worth discussing. Asking the camera manager to announce resolution changes would spread the job over other files and would miss a plain window drag unless somebody polled there instead.

The call has to come before the check on Target. LateUpdate returns early when there is no target, and a rig that has not yet been given a vehicle should still be the right shape when it gets one. Nothing about the follow itself changes: the position is still the target's position minus Dir.

For the texture I prefer resizing the existing object to creating a new one each time. RenderTexture is a public field, so other code may hold the reference, and a replacement would leave it pointing at something destroyed. Unity only allows the dimensions to change while the texture is released, and it complains if a texture is released while it is a camera's target. The order is therefore to detach the camera, release, set width and height, create, and attach again. All of it happens inside one LateUpdate, so the camera never renders a frame to the screen in between.

Ownership needs to be explicit. Awake treats an Inspector texture differently already: it is kept, not attached, and _ShadowTex gets whatever target the camera has. I keep that exactly, and record in _ownsRenderTexture whether the field was empty on waking. Only an owned texture is resized or freed. With an assigned one, only the projector's ratio follows the screen, by the same formula used at startup, and the material is given the camera's current target again. If some other code swaps the public field while the game runs, the flag would be wrong; that is probably not done anywhere, but it still has to be checked.

A minimised window can report a width or height of zero on some platforms. Dividing by that gives an infinite or undefined ratio, and a texture of no size can't be created. FitToScreen leaves everything as it is in that case and doesn't remember the empty size, so coming back to the previous dimensions costs no rebuild. If the rig happens to wake in that state, the first LateUpdate with a real size does the build.

Hiding the rig through SetVisble deactivates the whole object, which also stops LateUpdate. A resolution change made while it is hidden is therefore missed at the time, but the remembered size is still the old one, so the first LateUpdate after it is shown puts things right. No extra hook is needed, though I note the dependency beside SetActive because it isn't obvious to someone reading only that method.

Once the rig manages its texture over time, it should also manage the end of it. A render texture made with new holds graphics memory that is not given back merely because the component goes away. OnDestroy detaches the camera, releases and destroys the texture, and does so only when the rig created it. The children may be torn down in any order, so the camera and projector are checked before use. The projector's material can outlive the rig or be shared, so I clear _ShadowTex only if it still holds this texture; a newer rig that has bound its own must not lose it.

One cost I accept is that dragging a window edge rebuilds the texture on every frame in which the size changes. Waiting for the size to settle would avoid that, but it would add a delay and more state, and leave the projection wrong in the meantime. The old contents are lost on a resize too, which is harmless because the camera draws the depth afresh each time it renders. Callers notice nothing in the interface: BuildBind, SetVisble, ChangeTarget and ChangeTargetOne keep their signatures, and the garage test that expects the rig 5 up and 7 back from its target is unaffected.

A test should pin the ratio and the texture's width and height after a change of screen size, both with and without a target, and check that RenderTexture is still the same object and still the camera's target. It should repeat the size change while the rig is hidden and look one frame after it is shown. A rig with an assigned texture should keep that texture's dimensions through a resize and leave it alive after being destroyed, while a rig that made its own should leave nothing behind.

@@ -4,7 +4,8 @@
  * _ShadowTex. ChangeTarget and ChangeTargetOne place the rig at a fixed offset above and behind a
  * vehicle and switch the camera's culling mask between the driven and exhibition vehicle layers.
  * They also store the offset, which LateUpdate reapplies each frame so the rig follows the target
- * without turning.
+ * without turning. LateUpdate also refits the projector's aspect ratio and the texture created here
+ * whenever the screen size changes, and OnDestroy frees that texture.
  */
 using EVP;
 using UnityEngine;
@@ -15,6 +16,7 @@
 public class Projector_CameraFollow : MonoBehaviour
 {
     public const string PREFAB_PATH = "Camera/Projector_Camera";
+    private const string SHADOW_TEXTURE = "_ShadowTex";
 
     public Transform Target;
     private Camera _camera;
@@ -24,6 +26,12 @@
 
     private Vector3 Dir;
 
+    // Screen size the projection was last fitted to. Zero until the first fit.
+    private int _screenWidth;
+    private int _screenHeight;
+    // True when RenderTexture was created here rather than assigned in the Inspector.
+    private bool _ownsRenderTexture;
+
     //初始化绑定
     public Transform tr;
 
@@ -39,18 +47,11 @@
         _camera.orthographic = true;
         _camera.orthographicSize = _projector.orthographicSize;
         _camera.clearFlags = CameraClearFlags.Depth;
-        // Matches the projector's aspect ratio to the screen, which is also the size of the render
-        // texture.
-        _projector.aspectRatio = (float)Screen.width / (float)Screen.height;
 
         // A texture assigned in the Inspector is kept but not attached here, so _ShadowTex uses
-        // whatever targetTexture the camera already has.
-        if (RenderTexture == null)
-        {
-            RenderTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.Depth);
-            _camera.targetTexture = RenderTexture;
-        }
-        _projector.material.SetTexture("_ShadowTex", _camera.targetTexture);  // 设置投影该摄像机渲染出来的画面
+        // whatever targetTexture the camera already has. It is never resized or destroyed here.
+        _ownsRenderTexture = RenderTexture == null;
+        FitToScreen();
     }
 
     //创建绑定
@@ -79,9 +80,68 @@
         OpenRender();
     }
 
+    private void OnDestroy()
+    {
+        if (!_ownsRenderTexture || RenderTexture == null)
+            return;
+
+        // The children may already be gone when the whole rig is torn down.
+        if (_camera != null && _camera.targetTexture == RenderTexture)
+            _camera.targetTexture = null;
+
+        // The material can outlive this rig, and a newer rig may have bound its own texture to it.
+        if (_projector != null && _projector.material != null
+            && _projector.material.GetTexture(SHADOW_TEXTURE) == RenderTexture)
+            _projector.material.SetTexture(SHADOW_TEXTURE, null);
+
+        RenderTexture.Release();
+        Destroy(RenderTexture);
+        RenderTexture = null;
+    }
+
     public void OpenRender()
     {
         EnableCamera(true);
+    }
+
+    // Matches the projector's aspect ratio and the created texture to the screen. Returns at once
+    // while the size is the one last applied, so it can be called every frame.
+    private void FitToScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == _screenWidth && height == _screenHeight)
+            return;
+        // A minimised window can report an empty screen. Keep the last good fit until it is back.
+        if (width <= 0 || height <= 0)
+            return;
+
+        _screenWidth = width;
+        _screenHeight = height;
+        _projector.aspectRatio = (float)width / (float)height;
+
+        if (_ownsRenderTexture)
+            ResizeRenderTexture(width, height);
+        _projector.material.SetTexture(SHADOW_TEXTURE, _camera.targetTexture);  // 设置投影该摄像机渲染出来的画面
+    }
+
+    private void ResizeRenderTexture(int width, int height)
+    {
+        if (RenderTexture == null)
+        {
+            RenderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.Depth);
+        }
+        else
+        {
+            // The size can only change while the texture is released, and it must not be a camera
+            // target at that moment. Keeping the object keeps references held elsewhere valid.
+            _camera.targetTexture = null;
+            RenderTexture.Release();
+            RenderTexture.width = width;
+            RenderTexture.height = height;
+            RenderTexture.Create();
+        }
+        _camera.targetTexture = RenderTexture;
     }
 
     private void EnableCamera(bool isEnable)
@@ -93,6 +153,9 @@
 
     private void LateUpdate()
     {
+        // Runs even without a target, so the rig already fits the screen when it is given one.
+        FitToScreen();
+
         if (Target == null)
         {
             return;
@@ -106,6 +169,8 @@
     {
         if (gameObject.activeSelf != isVisble)
         {
+            // A hidden rig gets no LateUpdate. A screen size changed in the meantime is applied by
+            // the first LateUpdate after it is shown again.
             gameObject.SetActive(isVisble);
         }
     }
